When the same alert comes in again within the repeat window, the ticker strip swallows it without a trace. Someone watching the band cannot tell an alert that fired once from one that keeps firing, and that difference often matters most. While the earlier alert is still on the strip, it should show how many times it has arrived, for example ×3, and an alert seen once should look as it does now. Repeats must still not queue a second entry, and a repeat whose earlier alert has left the strip stays silent.

AddAlert opens by asking IsRepeat whether this symbol and description came in recently, and on a yes it simply returns. That is right as far as the queue goes, because a strip that moves at a constant speed would fill up with copies of one message. But the return also throws away the fact that the alert fired again. The fragment already riding the strip looks the same after ten arrivals as after one.

The cause is that nothing connects the repeat check to what is on screen. IsRepeat works from a text key made of symbol and description, while the fragment is a plain Border holding two text blocks, with no record of which alert it came from. To count a repeat I need a way from the key back to the fragment, and a place on the fragment to write the number.

For the first part I put a small RepeatCounter object in the fragment's Tag, holding the key, the count so far and the text block that shows it. The alternative the code suggests is another dictionary beside _lastQueued, from key to fragment. I decide against it because fragments leave the strip on their own, and every place that drops one would have to keep that dictionary in step. With the counter on the fragment, whatever removes the fragment removes the count, and a search of the strip's children is always current. The strip probably holds a modest number of alerts, so a linear search on a repeat costs little.

I also consider a Border subclass carrying those fields. It would read slightly better, but an implicit style aimed at Border would not reach a derived type, so the look could change for reasons that have nothing to do with counting. Tag leaves the fragment exactly the type it is now.

The key has to be the same string in both roles, so AddAlert builds it once and passes it to IsRepeat and, on a repeat, to CountRepeat. It is still the symbol, the \x1 separator and the description. The rule that both must match therefore holds: a new description for a symbol already on the strip still goes through as its own alert. The repeat window is read and tested as before, so a window of zero or less still reports no repeats, and then no count ever appears.

Take a window of 30 seconds and three calls with "P&L", "down 500" and false, all inside five seconds. Under the present lines the first call makes a fragment reading P&L down 500, and the other two return at the top with no visible effect. Under the new lines the first call makes the same fragment with a counter at 1 and its count text collapsed. The second call raises the counter to 2 and shows ×2, the third shows ×3, and the strip still holds one fragment.

The count text starts out collapsed rather than empty. A collapsed element takes no space, its margin included, so an alert that never repeats keeps the width it has today. An empty but visible text block would add its 6 pixel left margin to every fragment. The number is bold in TextBrush, so it stands apart from the dim description beside it, and at size 11 it is no larger than the symbol's 12, so it should not make the row taller.

It is possible for the same alert to be on the strip twice, if the window runs out and the alert is sent again before the earlier fragment has crossed the band. CountRepeat therefore searches from the newest end and stops at the first match. The newest fragment is the one the current window belongs to, and its count then means arrivals since that fragment went up. Searching from the front would put the number on an older fragment that is about to leave.

Measuring needs the most care. AddAlert already measures a fresh fragment at once, so that it can be placed before the next layout pass, and a fragment that grows later needs the same treatment or its desired width is briefly out of date. In WPF, though, changing a text block's text marks only that text block as needing measure. Its parents still consider themselves valid and can return their last size when asked again with the same constraint. Going from ×9 to ×10 is exactly that case.

So MeasureFragment marks the row inside the border and the border itself as dirty, and then measures with the band's height. AddAlert goes through the same helper, which keeps a single way of sizing fragments. For a new fragment the extra invalidation changes nothing, since it has never been measured. The height fallback of 26 moves into BandHeight, so that placing the strip and measuring a fragment share one value. I prefer this to calling UpdateLayout, which would run layout for far more than one fragment and does little for a band that is currently hidden.

A wider fragment pushes whatever comes behind it to the right. Often there is empty space to use first: when an alert arrives after the strip's end has already moved in from the right edge, that gap is stored as the new fragment's left margin. CloseGap takes the extra width out of that margin. If the count adds 20 pixels and the next fragment carries a gap of 100, the margin becomes 80 and the next fragment stays where it is. If the gap is only 12, it goes to 0 and the next fragment shifts by the remaining 8.

When fragments sit shoulder to shoulder there is no gap to use, and those behind step right once by the width of the count. I accept that. Reserving room for a number on every fragment would widen all of them for the sake of a few, and drawing the count over the padding would collide with the neighbour once it reaches two digits. The step happens at the first repeat and again only if the number becomes wider. Everything to the left stays put, because the strip's offset is not touched.

A repeat can also arrive when its fragment is no longer on the strip. The search then finds nothing and AddAlert returns, which is today's result. Putting the alert up again at that point would defeat the repeat window, so I leave that alone. Callers need no change: the call that sends "P&L" with a body and a good flag keeps its signature, and a differing flag on a repeat is still ignored, as it is at present.

A test should pin down that one call leaves the count text collapsed, that three identical calls inside the window leave one fragment reading ×3, and that a different description creates a second fragment with its own counter. It should also check the fragment's desired width straight after a repeat, without a layout pass, both for the first repeat and for the step from ×9 to ×10. Last, it should repeat an alert that has a gap behind it and confirm that the next fragment's margin shrinks by the growth and never drops below zero.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The alert strip: each alert rides the strip as its own fragment and the strip moves right to
     /// left at a constant speed, so fragments line up shoulder to shoulder at the right edge; a
-    /// fragment that has crossed the left edge is dropped.
+    /// fragment that has crossed the left edge is dropped. An alert repeated while its fragment is
+    /// still on the strip is counted there instead of queuing again.
     /// </summary>
     public partial class AlertTickerBar : UserControl
     {
@@ -38,11 +39,19 @@
             Loaded += (s, e) => UpdateRendering();
         }
 
+        /// <summary>
+        /// Sends an alert down the strip. A repeat inside the repeat window gets no fragment of its
+        /// own: it is counted on the earlier one, as long as that is still on the strip.
+        /// </summary>
         /// <param name="bullish">True green, false red, null gray.</param>
         public void AddAlert(string symbol, string description, bool? bullish)
         {
-            if (IsRepeat(symbol, description))
-                return;
+            string key = symbol + "\x1" + description;
+            if (IsRepeat(key))
+            {
+                CountRepeat(key);
+                return;
+            }
             TextBlock symbolText = new TextBlock
             {
                 Text = symbol,
@@ -60,14 +69,25 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             descriptionText.SetResourceReference(TextBlock.ForegroundProperty, "TextDimBrush");
+            // Collapsed until the first repeat, so an alert seen once takes no extra width.
+            TextBlock countText = new TextBlock
+            {
+                FontWeight = FontWeights.Bold,
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            countText.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
             Border fragment = new Border
             {
+                Tag = new RepeatCounter { Key = key, Text = countText },
                 Padding = new Thickness(14, 0, 14, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Children = { symbolText, descriptionText }
+                    Children = { symbolText, descriptionText, countText }
                 }
             };
             // An empty strip starts the fragment at the right edge; with one already in flight, any
@@ -84,8 +104,8 @@
             }
             // Centered with a 1px nudge up; measured at once so the child can be placed now rather
             // than after the next layout pass.
-            double height = ActualHeight > 0 ? ActualHeight : 26;
-            fragment.Measure(new Size(double.PositiveInfinity, height));
+            double height = BandHeight();
+            MeasureFragment(fragment);
             _strip.Children.Add(fragment);
             Canvas.SetTop(_strip, Math.Max(0, (height - 1 - fragment.DesiredSize.Height) / 2));
             _shift.X = _offset;
@@ -99,13 +119,12 @@
         /// time. Needs both to match: a new description for a symbol already on the strip still
         /// goes through.
         /// </summary>
-        private bool IsRepeat(string symbol, string description)
+        private bool IsRepeat(string key)
         {
             int window = BrokeragePlusV2Settings.Instance.TickerRepeatSeconds;
             if (window <= 0)
                 return false;
             DateTime now = DateTime.UtcNow;
-            string key = symbol + "\x1" + description;
             if ((now - _lastPrune).TotalSeconds > 60)
             {
                 foreach (string stale in _lastQueued.Where(p => (now - p.Value).TotalSeconds > window).Select(p => p.Key).ToList())
@@ -117,6 +136,67 @@
                 return true;
             _lastQueued[key] = now;
             return false;
+        }
+
+        /// <summary>Rides in a fragment's Tag: which alert it shows and how often that has come in.</summary>
+        private sealed class RepeatCounter
+        {
+            public string Key;
+            public int Count = 1;
+            public TextBlock Text;
+        }
+
+        /// <summary>
+        /// Counts a repeat on the alert's own fragment. Searched newest first, since an alert sent
+        /// again after its window can be on the strip twice. Does nothing once the fragment is gone.
+        /// </summary>
+        private void CountRepeat(string key)
+        {
+            for (int i = _strip.Children.Count - 1; i >= 0; i--)
+            {
+                Border fragment = (Border)_strip.Children[i];
+                RepeatCounter counter = (RepeatCounter)fragment.Tag;
+                if (counter.Key != key)
+                    continue;
+                double before = fragment.DesiredSize.Width;
+                counter.Count++;
+                counter.Text.Text = "\u00D7" + counter.Count;
+                counter.Text.Visibility = Visibility.Visible;
+                MeasureFragment(fragment);
+                if (i + 1 < _strip.Children.Count)
+                    CloseGap((Border)_strip.Children[i + 1], fragment.DesiredSize.Width - before);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the width a fragment has grown by out of the gap before the next one, held as that
+        /// one's left margin, so the fragments behind keep their place as far as the gap allows.
+        /// </summary>
+        private void CloseGap(Border next, double grown)
+        {
+            double gap = next.Margin.Left;
+            if (gap <= 0 || grown <= 0)
+                return;
+            next.Margin = new Thickness(Math.Max(0, gap - grown), 0, 0, 0);
+            MeasureFragment(next);
+        }
+
+        /// <summary>
+        /// Measures a fragment now rather than at the next layout pass. A changed text marks only
+        /// itself dirty, so the row and the border are marked too; they would answer with their
+        /// last size otherwise.
+        /// </summary>
+        private void MeasureFragment(Border fragment)
+        {
+            fragment.Child.InvalidateMeasure();
+            fragment.InvalidateMeasure();
+            fragment.Measure(new Size(double.PositiveInfinity, BandHeight()));
+        }
+
+        private double BandHeight()
+        {
+            return ActualHeight > 0 ? ActualHeight : 26;
         }
 
         private double VisibleWidth()
